ExtendedButton lets a button turn its glow animation on and make it continuous, but callers cannot say how long one glow cycle takes. Any timing lives wherever the style defines it and cannot be changed per button. Users want to set the glow cycle length on each button, with a sensible default. They also want values that cannot describe a real cycle to be refused immediately.

The glow settings are two plain bool dependency properties, IsGlowAnimationEnabled and IsGlowAnimationContinuous. Both default to false and have no callbacks. Their CLR wrappers simply get and set the values. Nothing in the class says how long a glow lasts, so the timing can only be fixed in whatever storyboard the theme style holds. A demo page builds a button with IsGlowAnimationContinuous set. That is exactly the case where a per-button pace matters, because a continuous glow repeats forever at whatever rate the style picked. The file already imports System.Windows.Media.Animation, which fits a control meant to drive animations, yet it exposes no timing value a storyboard could bind to.

I will add one more dependency property, GlowAnimationDuration, of type Duration, registered the same way as its siblings. Its CLR wrapper sits next to the other glow wrappers. Duration is the type a storyboard's Duration takes, so a template can bind to it without a converter. I considered a double in milliseconds or a TimeSpan. Both would need conversion in XAML and would not match what an animation expects. I also considered exposing a RepeatBehavior. That would overlap IsGlowAnimationContinuous, which already expresses whether the glow repeats, so I leave repetition to the existing flag. The default is 600 milliseconds. I write it as System.TimeSpan.FromMilliseconds so the file does not need another import.

Duration admits values that make no sense for one glow cycle. Duration.Automatic and Duration.Forever have no time span, and a zero or negative span would stall or break a storyboard. I pass a ValidateValueCallback, IsValidGlowAnimationDuration. It accepts a value only when it is a Duration with HasTimeSpan true and TimeSpan.Ticks greater than zero. WPF runs that callback on every SetValue and on the metadata default, so a bad value fails at the point where it is set. The metadata default is a Duration, which keeps the registration type check happy, just as the bool note on the glow switches requires. Like the other wrappers, the setter holds no logic, because XAML and bindings bypass it. That is why the check belongs in the validate callback and not in the wrapper.

Nothing else in the class changes. The existing properties, their defaults and the static constructor keep their current values. The demo's continuous-glow button keeps compiling and behaving as it does, and it now reads a 600 ms duration it never asked for. The theme style probably still has to bind its glow storyboard to this property before the value has a visible effect. I note that in the wrapper's comment so nobody expects the property to animate anything by itself.

Today, setting button.GlowAnimationDuration does not compile, because the member does not exist. With the property in place, a fresh button returns 0.6 seconds. Assigning new Duration(System.TimeSpan.FromSeconds(1.5)) stores 1.5 seconds. Assigning Duration.Forever or a zero span throws an ArgumentException from SetValue and leaves the previous value in place. A test should pin down the default, acceptance of a positive span, and rejection of Automatic, Forever, zero and negative spans.

@@ -45,6 +45,16 @@
             DependencyProperty.Register("IsGlowAnimationContinuous", typeof(bool), typeof(ExtendedButton),
                  new PropertyMetadata(false));
 
+        /// <summary>
+        /// Length of one glow cycle, 600 milliseconds by default. Only durations with a positive
+        /// time span are accepted; Automatic, Forever, zero and negative spans are rejected by
+        /// the validate callback, so SetValue throws for them.
+        /// </summary>
+        public static readonly DependencyProperty GlowAnimationDurationProperty =
+            DependencyProperty.Register("GlowAnimationDuration", typeof(Duration), typeof(ExtendedButton),
+                 new PropertyMetadata(new Duration(System.TimeSpan.FromMilliseconds(600))),
+                 IsValidGlowAnimationDuration);
+
 
         /// <summary>
         /// Radii are uniform: CornerRadius(5) rounds all four corners by 5 device-independent
@@ -135,6 +145,21 @@
             set { SetValue(IsGlowAnimationContinuousProperty, value); }
         }
 
+        /// <summary>
+        /// Stored value only, like the glow switches: the style's glow storyboard has to bind to
+        /// it for the duration to take effect.
+        /// </summary>
+        public Duration GlowAnimationDuration
+        {
+            get { return (Duration)GetValue(GlowAnimationDurationProperty); }
+            set { SetValue(GlowAnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidGlowAnimationDuration(object value)
+        {
+            return value is Duration duration && duration.HasTimeSpan && duration.TimeSpan.Ticks > 0;
+        }
+
 
         public CornerRadius CornerRadius
         {
